A Promotion's customer, cycle, price and store rows each carry their own PromotionCode, and every builder has to fill them in by hand, so a missed list leaves rows that do not match their header. Offer one explicit way to bring all four lists in line with the header's code.

The constructor gives a new Promotion four empty child lists, and the class comment says plainly that each child type carries its own PromotionCode and that nothing here copies the header's code into them. Keeping header and rows consistent is therefore left to whoever builds the object, which means four separate loops that must all be remembered. The data layer reads "@PromotionCode" back through CommandParameter.GetParameterValue, so for a new promotion the code is probably known only after the lists have been filled. That makes a step that runs after filling more useful than one that runs while rows are being added.

I want a method on Promotion itself, CopyPromotionCodeToLists, because this class owns both the header code and the four lists. The tempting alternative is to have the PromotionCode setter push the value down. I reject that: assigning the code would silently rewrite rows for existing callers, and it would still miss rows added after the assignment. An explicit call leaves plain assignment as it is and lets the builder choose the moment. The class comment has to change too, since its claim that nothing copies the code becomes false.

Take a promotion with PromotionCode "P100" and two store rows whose code is null. Today both rows stay null until the builder sets them; after the new call both read "P100". A price row holding "P099" also becomes "P100", because the header is the authority. If the header code is still null, the rows receive null as well, so the call belongs after the code is known. Rows added later keep whatever they carry until the method is called again.

The setters allow a list to be replaced with null, so each list is checked on its own and a null one is skipped without stopping the others. A null row inside a list still fails with a NullReferenceException, which I leave alone because such a row is a builder's mistake. I assume PromotionCode is a settable string on all four child types, as it is on the header; that still has to be checked. A test should fill all four lists with differing codes and expect the header's code everywhere, repeat it with one list null, and confirm that merely assigning PromotionCode leaves the rows untouched.

@@ -2,8 +2,9 @@
  * Aggregates a promotion header with four child lists: customers, time cycles, item prices and
  * stores. The constructor creates all four lists empty, so a new Promotion can be filled by adding
  * to them directly, but public setters still allow replacing any list, including with null. Each
- * child type carries its own PromotionCode, and nothing in this class copies the header's code
- * into them, so whatever builds the object must keep the codes consistent.
+ * child type carries its own PromotionCode. Setting the header's code does not change them, so
+ * whatever builds the object must keep the codes consistent, for example by calling
+ * CopyPromotionCodeToLists once the code is known and the lists are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
             PromotionCycleList = new List<PromotionApplyCycle>();
             PromotionPriceList = new List<PromotionPrice>();
             PromotionStoreList = new List<PromotionApplyStore>();
+        }
+
+        /// <summary>
+        /// Copies PromotionCode into every row of the four child lists, replacing any code a row
+        /// already has. A list that is null is skipped. Rows added later are not covered.
+        /// </summary>
+        public void CopyPromotionCodeToLists()
+        {
+            if (PromotionCustomerList != null)
+                PromotionCustomerList.ForEach(row => row.PromotionCode = PromotionCode);
+            if (PromotionCycleList != null)
+                PromotionCycleList.ForEach(row => row.PromotionCode = PromotionCode);
+            if (PromotionPriceList != null)
+                PromotionPriceList.ForEach(row => row.PromotionCode = PromotionCode);
+            if (PromotionStoreList != null)
+                PromotionStoreList.ForEach(row => row.PromotionCode = PromotionCode);
         }
 
         public string AdminStore { get; set; }
